The tests cover node selection only in its narrowest form. A send is checked against a single checked sender. Receiving is checked either with one receiver over several frames or with several receivers over one frame. Nothing shows that one send reaches every checked sender, or that all of them see the same message and sequence number. Nothing shows that each incoming frame is handed to every qualifying receiver, in list order, frame after frame. These fan-out paths need coverage. The repeated peer-socket and frame-building code in the tests should also be shared, so the new cases stay readable.

The control has two fan-out paths, and the tests pin each of them down for only one element. On the sending side, `FrameGoesOnlyToCheckedSenders` builds a node list with exactly one checked sender. The unchecked sender and the checked receiver share a second peer, and the test asserts that this peer has nothing available. It also asserts that two consecutive sends reach the target numbered one apart. A control that sends only to the first checked sender it finds would pass that test. So would one that bumps the sequence number once per datagram rather than once per message.

On the receiving side, `ReceiveRaisesOnlyForCheckedReceiversWhoseTimeHolds` checks several qualifying receivers, but for a single frame. One frame is sent before `ReceiveAction` is subscribed, then a 10-byte runt, then the frame that produces events. `SendAndReceiveOnLoopback` does the reverse: two messages arrive, but there is only one checked receiver. No test has several frames arriving while several receivers qualify. If the list of matching nodes were computed once and then misused on later frames, no test would notice. The same goes for a loop that stops after the first frame. The order of events across frames is also unchecked.

I want two new facts. The first is `FrameReachesEveryCheckedSender`. Three checked sender nodes point at three separate loopback peers. An unchecked sender and a checked receiver share a fourth peer that must stay silent. The checked senders are spread through the list on purpose: first, third and fifth. A loop that breaks early or skips after an unchecked entry would then show up. The control sends two different entities. Each target peer must yield exactly two frames and have nothing left after a short pause, and the silent peer must have nothing at all.

The interesting assertion in that test is about sequence numbers. The existing comment says consecutive sends from one control must number their frames one apart. I read "send" as one `SendMessage` call, which is one message. So every checked sender should see the same sequence number for the first call and that number plus one for the second. With a first sequence of, say, 7, all three first frames carry 7 and all three second frames carry 8. If the control instead numbered each datagram, the targets would see 7, 8, 9 and then 10, 11, 12. The old test cannot tell these apart, because it has one target. I also parse the payload of every frame and check `DeviceID`. The first frames must carry 13010000001320000001 and the second frames 13020000001320000002, so the right request goes to the right send.

The second fact is `EachFrameReachesEveryQualifyingReceiverInOrder`. The node list is three checked receivers with default time settings, with an unchecked receiver and a checked sender interleaved among them. It uses the existing `Listen` helper, so subscription, `StartReceive` and the settling pause match `SendAndReceiveOnLoopback`. A peer then sends two frames with different XML. The expectation is six events. Index i carries message i / 3 and receiver i % 3, so index 4 is the second message paired with the second receiver. `Assert.Same` keeps the identity requirement the loopback test already states: events must carry the node object itself, not a copy.

For the second message I use XML with the text 石家庄市. This pins down that the receiving side decodes the bytes after the header as UTF-8, not ASCII or the system code page. The loopback test only shows this indirectly, through `ParentName` in a request the control built itself.

I considered widening the existing tests instead of adding new ones: one more sender in `FrameGoesOnlyToCheckedSenders`, one more frame in the time-condition test. That would blur what each test is about. The first test also documents the frame layout byte by byte. The second is about which receivers qualify under the time rules, and the frame sent before subscription exists there to prove the thread keeps listening. Fan-out is a separate concern, and separate tests make a failure easier to read. The existing assertions stay exactly as strict as they are.

Both new tests need loopback peers on free ports, and so does the existing sender test. That test builds its sockets with `new UdpClient(new IPEndPoint(IPAddress.Loopback, 0))`, sets `ReceiveTimeout` to 2000 and formats the address as "127.0.0.1:" plus the bound port. The time-condition test builds its peer the same way. I am pulling this into a `Peer()` helper that binds and sets the two-second receive timeout, and an `Address(UdpClient)` helper that formats the node address. The timeout now also applies to sockets that are never read from, such as `other`. That is harmless, and it means a missing frame in any fan-out test fails after two seconds instead of hanging the run.

The frame handling repeats as well. The time-condition test builds an incoming datagram as sixteen zero bytes followed by UTF-8 XML. The sender test decodes the sequence number with `IPAddress.NetworkToHostOrder(BitConverter.ToInt32(frame, 8))` and parses the XML from offset 16. The new tests need the same three operations many times, so they become small helpers: `Frame(string)`, `Sequence(byte[])` and `Payload(byte[])`. The existing tests switch to them where they do exactly the same work. The assertions stay as they are: the UTF-8 declaration check, the empty attribute check, the length and tag checks, and the `sequence + 1` relation, now written as `Sequence(first) + 1` against `Sequence(second)`.

`ReceiveTimeout` was set on `target` after construction; that now happens inside `Peer()`. The addresses `targetIp` and `otherIp` keep their names and values. Only the way they are computed changes, so the node list in that test is the same as before.

Some edge cases need care. UDP on loopback is not guaranteed to arrive in order in principle, but the existing tests already depend on in-order delivery. The loopback test expects Gate 1 before Gate 2, and the sender test reads `first` before `second`. My order assertions rely on the same thing. The receive handler in the new receive test comes from `Listen`, which locks around adds; I read the list after a 500 ms pause, as the loopback test does.

The sender fan-out test does not call `StartReceive`. Like the existing sender test, it therefore creates the control without a `using`, matching that test's note that sending works without reception. The receive fan-out test uses the fixed port 11119 through the default node address, like the other receive tests. They all live in one class, so xUnit runs them sequentially and does not contend for the port.

The file header describes what the tests check. Its list of checks should now say that a send reaches every checked sender with one sequence number, and that every frame reaches all qualifying receivers in list order. Otherwise the summary no longer matches the file.

Nothing here changes what the control sends or accepts. Frame tag, header bytes, port and XML shape are only read by the tests, never altered, and every existing assertion keeps its strength.

@@ -1,9 +1,10 @@
 /*
  * xUnit tests that drive MSignalingControl over loopback UDP. They check the XML request built
  * from an entity and the login user, the binary frame layout, which nodes a send reaches, and
- * which receiver nodes get the receive event under their time conditions. They also check that
- * restarting still works and that disposing frees the port. Most tests share the fixed listening
- * port.
+ * which receiver nodes get the receive event under their time conditions. They check that one send
+ * reaches every checked sender under one sequence number, and that every incoming frame reaches
+ * all qualifying receivers in node list order. They also check that restarting still works and
+ * that disposing frees the port. Most tests share the fixed listening port.
  */
 using System;
 using System.Collections.Generic;
@@ -33,6 +34,25 @@
         }
 
         /// <summary>
+        /// Binds a socket on a free loopback port to act as a peer; receiving times out after two
+        /// seconds so a missing frame fails the test instead of hanging it.
+        /// </summary>
+        static UdpClient Peer()
+        {
+            var peer = new UdpClient(new IPEndPoint(IPAddress.Loopback, 0));
+            peer.Client.ReceiveTimeout = 2000;
+            return peer;
+        }
+
+        /// <summary>
+        /// The "ip:port" address of a peer in the form the nodes use.
+        /// </summary>
+        static string Address(UdpClient peer)
+        {
+            return "127.0.0.1:" + ((IPEndPoint)peer.Client.LocalEndPoint).Port;
+        }
+
+        /// <summary>
         /// Subscribes a collecting handler, starts reception and waits briefly so datagrams sent
         /// afterwards are not missed; the lock serializes adds made by the handler.
         /// </summary>
@@ -50,6 +70,32 @@
             // The last path segment is the device code that the request is expected to carry as
             // DeviceID.
             return new MIEntity() { ObjName = "root/area/" + code, Name = name };
+        }
+
+        /// <summary>
+        /// Builds an incoming datagram: sixteen zero header bytes followed by the UTF-8 XML text.
+        /// </summary>
+        static byte[] Frame(string xml)
+        {
+            return new byte[16].Concat(Encoding.UTF8.GetBytes(xml)).ToArray();
+        }
+
+        /// <summary>
+        /// Reads the big-endian sequence number of a sent frame from offset 8.
+        /// </summary>
+        static int Sequence(byte[] frame)
+        {
+            return IPAddress.NetworkToHostOrder(BitConverter.ToInt32(frame, 8));
+        }
+
+        /// <summary>
+        /// Parses the UTF-8 XML that a sent frame carries from offset 16.
+        /// </summary>
+        static XmlDocument Payload(byte[] frame)
+        {
+            XmlDocument doc = new XmlDocument();
+            doc.LoadXml(Encoding.UTF8.GetString(frame, 16, frame.Length - 16));
+            return doc;
         }
 
         [Fact]
@@ -95,12 +141,11 @@
         {
             // Two loopback sockets on free ports act as peers: target belongs to the only checked
             // sender node, other to an unchecked sender and a receiver.
-            using (var target = new UdpClient(new IPEndPoint(IPAddress.Loopback, 0)))
-            using (var other = new UdpClient(new IPEndPoint(IPAddress.Loopback, 0)))
-            {
-                target.Client.ReceiveTimeout = 2000;
-                string targetIp = "127.0.0.1:" + ((IPEndPoint)target.Client.LocalEndPoint).Port;
-                string otherIp = "127.0.0.1:" + ((IPEndPoint)other.Client.LocalEndPoint).Port;
+            using (var target = Peer())
+            using (var other = Peer())
+            {
+                string targetIp = Address(target);
+                string otherIp = Address(other);
                 var nodes = new List<MNodeInfo>()
                 {
                     Node(NodeType.sender, false, otherIp),
@@ -125,17 +170,62 @@
                 // offset 16.
                 Assert.Equal("HBS$", Encoding.ASCII.GetString(first, 0, 4));
                 Assert.Equal(first.Length, IPAddress.NetworkToHostOrder(BitConverter.ToInt32(first, 4)));
-                int sequence = IPAddress.NetworkToHostOrder(BitConverter.ToInt32(first, 8));
                 // Consecutive sends from one control must number their frames one apart.
-                Assert.Equal(sequence + 1, IPAddress.NetworkToHostOrder(BitConverter.ToInt32(second, 8)));
+                Assert.Equal(Sequence(first) + 1, Sequence(second));
                 Assert.Equal(new byte[] { 1, 0, 0, 0 }, first.Skip(12).Take(4).ToArray());
 
-                XmlDocument doc = new XmlDocument();
-                doc.LoadXml(Encoding.UTF8.GetString(first, 16, first.Length - 16));
+                XmlDocument doc = Payload(first);
                 // The XML must start with a UTF-8 declaration, and its Message root must have no
                 // attributes.
                 Assert.Equal("version=\"1.0\" encoding=\"UTF-8\"", doc.FirstChild.Value);
                 Assert.Equal(0, doc["Message"].Attributes.Count);
+            }
+        }
+
+        [Fact]
+        public void FrameReachesEveryCheckedSender()
+        {
+            // Three checked senders on separate peers, spread through the list, plus an unchecked
+            // sender and a checked receiver that share a fourth peer which must stay silent.
+            using (var first = Peer())
+            using (var second = Peer())
+            using (var third = Peer())
+            using (var silent = Peer())
+            {
+                UdpClient[] targets = { first, second, third };
+                var nodes = new List<MNodeInfo>()
+                {
+                    Node(NodeType.sender, true, Address(first)),
+                    Node(NodeType.sender, false, Address(silent)),
+                    Node(NodeType.sender, true, Address(second)),
+                    Node(NodeType.receiver, true, Address(silent)),
+                    Node(NodeType.sender, true, Address(third))
+                };
+                var control = new MSignalingControl();
+                control.SendMessage(Entity("13010000001320000001", "Gate 1"), nodes);
+                control.SendMessage(Entity("13020000001320000002", "Gate 2"), nodes);
+
+                var firstFrames = new List<byte[]>();
+                var secondFrames = new List<byte[]>();
+                foreach (UdpClient target in targets)
+                {
+                    IPEndPoint remote = null;
+                    firstFrames.Add(target.Receive(ref remote));
+                    secondFrames.Add(target.Receive(ref remote));
+                }
+                Thread.Sleep(200);
+                // Each checked sender gets exactly the two frames, and nothing reaches the peer of
+                // the unchecked sender and the receiver.
+                Assert.All(targets, t => Assert.Equal(0, t.Available));
+                Assert.Equal(0, silent.Available);
+
+                // One send is one message: every checked sender sees the same sequence number and
+                // the same request, and the next send is numbered one higher for all of them.
+                int sequence = Sequence(firstFrames[0]);
+                Assert.All(firstFrames, f => Assert.Equal(sequence, Sequence(f)));
+                Assert.All(secondFrames, f => Assert.Equal(sequence + 1, Sequence(f)));
+                Assert.All(firstFrames, f => Assert.Equal("13010000001320000001", Payload(f)["Message"]["Params"]["DeviceID"].InnerText));
+                Assert.All(secondFrames, f => Assert.Equal("13020000001320000002", Payload(f)["Message"]["Params"]["DeviceID"].InnerText));
             }
         }
 
@@ -178,11 +268,11 @@
             };
 
             using (var control = new MSignalingControl())
-            using (var peer = new UdpClient(new IPEndPoint(IPAddress.Loopback, 0)))
+            using (var peer = Peer())
             {
                 // Sixteen zero header bytes followed by XML; the handler is expected to get only
                 // the XML text after the header.
-                byte[] frame = new byte[16].Concat(Encoding.UTF8.GetBytes("<Message />")).ToArray();
+                byte[] frame = Frame("<Message />");
                 control.StartReceive(nodes);
                 Thread.Sleep(300);
                 peer.Send(frame, frame.Length, "127.0.0.1", 11119); //尚未订阅 ReceiveAction，接收线程须继续监听
@@ -201,6 +291,43 @@
         }
 
         [Fact]
+        public void EachFrameReachesEveryQualifyingReceiverInOrder()
+        {
+            // Three qualifying receivers around an unchecked receiver and a checked sender; events
+            // are expected frame by frame, and within a frame in node list order.
+            MNodeInfo firstReceiver = Node(NodeType.receiver, true);
+            MNodeInfo secondReceiver = Node(NodeType.receiver, true);
+            MNodeInfo thirdReceiver = Node(NodeType.receiver, true);
+            var nodes = new List<MNodeInfo>()
+            {
+                firstReceiver, Node(NodeType.receiver, false), secondReceiver,
+                Node(NodeType.sender, true), thirdReceiver
+            };
+
+            using (var control = new MSignalingControl())
+            using (var peer = Peer())
+            {
+                var received = Listen(control, nodes);
+                // The second message carries non-ASCII text, so the XML must be decoded as UTF-8.
+                string[] messages = { "<Message><Seq>1</Seq></Message>", "<Message><Name>石家庄市</Name></Message>" };
+                foreach (string message in messages)
+                {
+                    byte[] frame = Frame(message);
+                    peer.Send(frame, frame.Length, "127.0.0.1", 11119);
+                }
+                Thread.Sleep(500);
+
+                MNodeInfo[] receivers = { firstReceiver, secondReceiver, thirdReceiver };
+                Assert.Equal(messages.Length * receivers.Length, received.Count);
+                for (int i = 0; i < received.Count; i++)
+                {
+                    Assert.Equal(messages[i / receivers.Length], received[i].Item1);
+                    Assert.Same(receivers[i % receivers.Length], received[i].Item2);
+                }
+            }
+        }
+
+        [Fact]
         public void RestartStillReceivesAndDisposeFreesThePort()
         {
             var nodes = new List<MNodeInfo>() { Node(NodeType.sender, true), Node(NodeType.receiver, true) };
